The shop carousel only answers slow drags: a short, quick flick across the items usually moves less than the snap distance, so the carousel springs back to the same item. The swipe thresholds in the parameters are computed every frame but never used. A fast horizontal flick on the carousel should move the selection one item in the flick's direction, as players expect on touch screens.

Today a press on the carousel collider sets drag_key to 2, the carousel then follows the finger, and the release snaps to a slot. On release the index changes only if `Mathf.Abs(offset[current_page] - drag_offset_start) > .1f`; otherwise it keeps the old index, and target_offset pulls the carousel back. While the pointer is held, the `if(!swiped)` block scales the accumulated `swipe` into centimetres, or leaves it as a fraction of the screen when dpi is 0, and fills allow_swipe from the parms thresholds. Nothing ever sets swiped to true and nothing reads allow_swipe, and the comment above its declaration says so. A flick is therefore judged purely by distance, and a flick is fast but short.

The hooks for a flick already exist. swipe_time counts seconds since the press, the scaled sp.x is computed, allow_swipe.x holds the horizontal threshold, and the release code already branches on `!swiped`. I finish that path rather than inventing a separate velocity tracker. While held, if drag_key is 2, swipe_time is at most a short window, and `Mathf.Abs(sp.x) > allow_swipe.x`, I set swiped. On release, a swiped carousel drag steps exactly one slot from the index it had before the release. The same steps as the normal snap then follow: clamp to `0..items_count - 1`, generate_character only when the index moved, update_shop_item_descriptor, and a target_offset of `-(index * .2f)`. The time limit matters because swipe accumulates the whole drag. Without it, any long slow drag would pass the threshold and be cut down to a one-slot step. I keep the window as a local const of .25 seconds in Update rather than a new parameter, because parms probably has no such field and it only affects this screen.

About direction: swipe.x is the previous x minus the current x, so a leftward finger motion makes it positive. A leftward drag lowers the offset, and the existing snap adds one to the index in that case, so a positive swipe.x steps +1 and a negative one steps -1. Vertical swipe is ignored. Drags of the preview man (drag_key 1) never become flicks. A click on a gray marker clears pressed, so it can't reach the release branch. On page 4, items_count is 0 and the flick branch is skipped, just like the normal snap. When the dpi is 0, sp stays a screen fraction and is compared with player_swipe_h_threshold, which is probably meant in those units.

An example, assuming a 1 cm threshold: the selection is at index 2 (offset -0.4), and the player flicks left 1.5 cm in 0.15 s, reaching offset -0.45. Today the difference is 0.05, which is not above .1, so the index stays 2 and the carousel returns to -0.4. With the change, swiped is set, and the index becomes 3 with target -0.6. The same flick on the last item clamps and leaves the index unchanged, so no preview is rebuilt. A slow 0.6-unit drag that takes one second is never a flick and snaps as before.

The comment on allow_swipe becomes false and needs to say the flick check reads its x. A test should pin down that a quick flick steps by exactly one in the right direction, that it clamps at both ends, that slow drags keep the old floor-based snap, and that drags on the preview man are unaffected.

@@ -785,8 +785,11 @@
 			item.transform.localPosition = pos;
 		}
 		
-		// allow_swipe is set here and in the threshold branches below, but nothing reads it.
+		// allow_swipe is set here and in the threshold branches below; the flick check reads its x.
 		Vector2 allow_swipe = new Vector2(parms.player_swipe_h_threshold, parms.player_swipe_v_threshold);
+		// A carousel drag must pass the horizontal threshold within this many seconds to count as
+		// a flick.
+		const float flick_max_time = .25f;
 
 		Camera camera = this.camera;
 		// The click is projected to the carousel's depth, so drag distances are measured in world
@@ -913,6 +916,12 @@
 					else {
 						allow_swipe = new Vector2(parms.player_swipe_h_threshold, parms.player_swipe_v_threshold);
 					}
+
+					// A quick horizontal drag on the carousel counts as a flick and is resolved on
+					// release.
+					if(drag_key == 2 && swipe_time <= flick_max_time && Mathf.Abs(sp.x) > allow_swipe.x) {
+						swiped = true;
+					}
 				}
 			}
 		}
@@ -960,6 +969,19 @@
 						break;
 					}
 				}
+				else if(drag_key == 2 && items_count > 0) {
+					// A flick steps exactly one item: a leftward flick (positive swipe.x) moves to
+					// the next item, a rightward one to the previous.
+					int previous_index = index[current_page];
+					index[current_page] = Mathf.Clamp(previous_index + (swipe.x > 0 ? 1 : -1), 0, items_count - 1);
+
+					if(index[current_page] != previous_index) {
+						generate_character();
+					}
+
+					update_shop_item_descriptor();
+					target_offset[current_page] = -(index[current_page] * .2f);
+				}
 			}
 		
 			pressed = false;
